Creatures outside the deck with equal training readiness, newness and combat power have no defined order, so their cards can swap places whenever the list refreshes. Among such ties, the creature the player owns more of should come first, and the order should stay the same between refreshes.

The list is ordered by PixelmonSort, whose last step is a plain comparison of combatPower. When two creatures reach that step with equal power, it returns 0. The comment above normalMons.Sort admits the consequence: List.Sort is not stable, so tied cards may trade places when the list is built again. The player sees cards move for no reason, and the order among equals tells them nothing.

I could keep the comparer as it is and switch to a stable sort, but tied cards would then simply follow the order of the incoming list, which is no more useful to the player. Extending the comparer gives ties a meaning as well as a fixed place. Owned count suits this because it is what training consumes, and both amounts are already at hand through aArt and bArt. The id comes last, purely to separate creatures that are still equal.

Take creature A with power 120 and amount 4, and creature B with power 120 and amount 9, alike in readiness and newness. Today the comparison gives 0 and either may come first. With the new rule it gives 1 for (A, B) and -1 for (B, A), so B always leads. If both amounts are 9, the ids decide, and swapping the arguments flips the sign. With power 150 against 120 the result is the same as now, because a non-zero power comparison returns before the count is looked at.

An order can still change when an amount changes, which is intended. Two entries sharing one id would remain tied, though a list of owned creatures probably holds each id once. Anything that picks the first suitable card may now settle on a different one among equals, but always the same one for the same data. The comments on the sort and on the comparer have to follow the new rule. A test should pin down that power outranks count, that the larger count wins at equal power, and that shuffled input of full ties always comes out in id order.

@@ -51,8 +51,8 @@
             normalMons.Add(mons[i]);
         }
 
-        // List.Sort is not stable, so cards that tie on all keys may swap places between
-        // refreshes.
+        // List.Sort is not stable, so PixelmonSort ends on the id to keep tied cards in place
+        // between refreshes.
         normalMons.Sort(PixelmonSort);
 
         for (var i = 0; i < normalMons.Count; i++)
@@ -111,7 +111,8 @@
     }
 
     /// <summary>
-    /// Order: creatures ready to train first, then new ones, then higher combat power first.
+    /// Order: creatures ready to train first, then new ones, then higher combat power first,
+    /// then larger owned count first, then by id.
     /// </summary>
     private int PixelmonSort(PixelMonData a, PixelMonData b)
     {
@@ -149,7 +150,20 @@
         }
 
        // Arguments reversed so higher combat power sorts first.
-       return bPixelmonLevel.combatPower.CompareTo(aPixelmonLevel.combatPower);
+       var byCombatPower = bPixelmonLevel.combatPower.CompareTo(aPixelmonLevel.combatPower);
+       if (byCombatPower != 0)
+       {
+           return byCombatPower;
+       }
+
+       // Equal power: the larger owned count sorts first.
+       if (aArt.amount != bArt.amount)
+       {
+           return bArt.amount > aArt.amount ? 1 : -1;
+       }
+
+       // The id settles what is left, so the order does not depend on the sort itself.
+       return a.id.CompareTo(b.id);
     }
 
     void OnClick()
